A managed font provider that throws while the native side is asking it for font data lets its exception escape straight into native frames, which can end the process or leave the engine in an undefined state. Contain such failures: the native caller should simply be told that no font data is available. Managed code that made the font request should receive the provider's original exception, and when the engine made the request, whoever owns the callback needs a way to find out afterwards what went wrong. Creating again on the same wrapper should also release the earlier native object instead of abandoning it.

Create passes the caller's delegate directly to IFontDataProviderCallback_Create. From then on the native side holds a function pointer into managed code, and whatever that delegate does happens with native frames beneath it. Nothing sits between the two, so if the provider throws, the exception leaves managed code at the callback boundary and has to travel through C or C++ frames that know nothing about it.

The runtime does not support that in general. Outside Windows an exception leaving a reverse call is treated as unhandled and the process ends. On Windows it depends on the runtime and on how the native library is built, and even where unwinding gets through, native locks and buffers may be left half done. A provider reads files and writes to a stream, so an IOException is an ordinary event here, not an exotic one.

The error channel the class already has does not help. The idrs_exception argument carries failures the native code detects itself, and the callback signature has no such argument: its only reply is an Int32. The one safe thing a failing provider can say is 0, which GetFontData already reads as false. So the exception has to be caught on the managed side, turned into 0, and delivered by another route.

I know that WGFontDataProviderCallbackHelper builds its delegate from its own GetFontData method and passes it to Create. That method may already catch some things, which still has to be checked, but I do not want safety to rest on each provider remembering to do so. Create is the single point through which every delegate reaches the native side, so the containment belongs there, wrapped around whatever delegate arrives.

Delivery has two cases. In the first, managed code calls GetFontData on a wrapper, the native side calls the provider, and control comes back to GetFontData. That caller should see the original exception. Keeping it only on the creating wrapper is not enough, because WGFontDataProviderCallbackImplement constructs its own wrapper from a pointer, so the instance making the request is often not the one that created the callback. The thread is what the two ends share, so I keep the latest outcome in a thread-static field.

I store an ExceptionDispatchInfo there, not the bare exception, so that throwing it again keeps the stack trace of the provider. It also has to be looked at before objException.ErrorCode: if the native code reacts to the 0 by setting an error of its own, a CIDRSException would hide the actual cause behind its consequence.

In the second case the engine asks for a font in the middle of its own work and no GetFontData of ours is on the stack. Returning 0 and saying nothing would turn a crash into a silently missing font, which is hard to diagnose. The creating wrapper therefore also remembers the first failure, and TakeCallbackException returns it and clears it. I keep the first because later ones are often repeats of the same cause, and I use Interlocked since the engine may well call from several threads.

Take a provider that throws an IOException for the PostScript name "Arial-BoldMT", family "Arial", bold true, italic false. Under the present lines bBold reaches the provider as 1 and bItalic as 0, the IOException heads into the native frames, and the argReturnVal assignment in GetFontData may never complete. Under the new lines the native side gets 0, GetFontData finds the captured failure and throws that same IOException, and TakeCallbackException on the creating wrapper returns it once and then null.

A provider that returns 1 for the same request is unaffected: the wrapping delegate passes the 1 back, the thread's failure is null, and GetFontData goes on to its normal ErrorCode check. A provider that returns 0 without throwing still means a plain refusal with no exception, which is precisely the distinction the Int32 alone cannot express.

Stale state is the main hazard of a thread-static field. An engine-driven failure leaves one behind on its thread, so GetFontData clears it just before the native call and again when it reads it. Nesting matters too, because a provider may ask another provider for the font. If the inner request fails and the outer provider recovers, the outer wrapping delegate sets the field to null on its normal return, so the outer caller is not handed a failure that has been dealt with. If the native code calls the provider on a different thread, GetFontData sees only 0, but the owner can still collect the exception.

Wrapping brings a lifetime duty. So far the caller can keep its own delegate alive, and the helper does hold one in a field, but the native side now points at a delegate only this class knows about. It has to be rooted in a field of the wrapper, otherwise the garbage collector could take it while native code still holds its address. I leave the field set after Destroy as well: if the native library keeps its own reference past that point, which I cannot rule out, the pointer remains callable as long as the wrapper itself is alive.

That duty makes a second Create on one wrapper matter. At present it clears the ownership flag and overwrites m_classPointer, so the earlier native object can no longer be freed through this wrapper. With the rooted delegate being replaced as well, that abandoned object would point at collectable memory. Calling Destroy first closes both gaps. Destroy skips borrowed handles, so a pointer given to the constructor is still left to its owner, and if the native destroy reports an error, Create stops before touching anything else.

A null delegate deserves care. Today it is marshalled as a null function pointer and the native side decides what to do about it. If I wrapped it, the native side would see a valid pointer and the failure would only show up as a NullReferenceException at the first font request. So null passes through unwrapped.

A test should create a callback whose delegate throws, call GetFontData both on that wrapper and on a second one built from the same pointer, and assert that the very same exception object arrives each time. It should also pin that TakeCallbackException gives the first failure and then null, that a successful request after a failed one returns true, that a provider recovering from a nested failure raises nothing, and that a collection forced between Create and the request does no harm. Creating twice should reach the native destroy once for the first handle.

@@ -4,11 +4,15 @@
  * through that handle, and Destroy or Dispose frees the handle. Ownership is tracked by
  * m_isClassPointerFromCreate, so only handles made by Create are destroyed here, and handles given
  * to the pointer constructor are left to their owner. Each native call reports failure through an
- * idrs_exception, and a nonzero ErrorCode becomes a CIDRSException.
+ * idrs_exception, and a nonzero ErrorCode becomes a CIDRSException. An exception thrown by the
+ * managed delegate never enters native code: the native side receives 0, GetFontData rethrows the
+ * exception to its caller, and TakeCallbackException hands it to the owner of the callback.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace IDRSNET
 {
     ///  Class for wrapping the IFontDataProviderCallback class.
@@ -29,11 +33,23 @@
         /// <summary>
         /// Signature the native side calls back with: the strings and the output stream arrive as
         /// native pointers, the flags arrive as Int32, and the Int32 result is returned to the
-        /// native side.
+        /// native side. If the delegate throws, the native side receives 0 instead.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Int32 PtrGetFontDataFn (IntPtr strFontPostScriptName,IntPtr strFontFamilyName,Int32 bBold,Int32 bItalic,IntPtr argOutputStream);
 
+        // The delegate the native side really calls. It is rooted here because native code keeps
+        // only a raw function pointer to it.
+        private PtrGetFontDataFn m_ptrContainedFn = null;
+
+        // First provider failure not yet collected through TakeCallbackException.
+        private Exception m_callbackException = null;
+
+        // Outcome of the latest provider call on this thread, null when it returned normally. Kept
+        // per thread because GetFontData may run on another wrapper around the same native handle.
+        [ThreadStatic]
+        private static ExceptionDispatchInfo s_callbackFailure;
+
         internal WGFontDataProviderCallback()
         {
             SetDllImportResolver();
@@ -50,15 +66,26 @@
             m_classPointer = ptr;
             m_isClassPointerFromCreate = isFromCreate;
         }
+
+        /// <summary>
+        /// Creates the native callback object around the given delegate. A handle made by an
+        /// earlier Create on this wrapper is destroyed first.
+        /// </summary>
 		internal void Create (PtrGetFontDataFn ptrGetFontDataFn)
 		{
+            // The earlier native object must not outlive the delegate that is replaced below.
+            Destroy();
+
 			idrs_exception objException = new idrs_exception();
 
             // Cleared before the native call, so if creation fails and throws, Destroy does not
-            // treat the old pointer as owned.
+            // treat the pointer as owned.
             m_isClassPointerFromCreate = false;
 
-			m_classPointer = IFontDataProviderCallback_Create(ptrGetFontDataFn, ref objException);
+            m_callbackException = null;
+            m_ptrContainedFn = ContainFailures(ptrGetFontDataFn);
+
+			m_classPointer = IFontDataProviderCallback_Create(m_ptrContainedFn, ref objException);
              if (objException.ErrorCode != 0)
             {
                 throw new CIDRSException(objException);
@@ -67,6 +94,36 @@
 			 m_isClassPointerFromCreate = true;
 		}
 
+        /// <summary>
+        /// Wraps the provider delegate so that none of its exceptions unwinds through native frames.
+        /// </summary>
+        private PtrGetFontDataFn ContainFailures(PtrGetFontDataFn ptrGetFontDataFn)
+        {
+            // A null delegate still reaches the native side as a null function pointer.
+            if (ptrGetFontDataFn == null)
+            {
+                return null;
+            }
+
+            return (strFontPostScriptName, strFontFamilyName, bBold, bItalic, argOutputStream) =>
+            {
+                try
+                {
+                    Int32 argReturnVal = ptrGetFontDataFn(strFontPostScriptName, strFontFamilyName, bBold, bItalic, argOutputStream);
+
+                    // Drops a failure of a nested request that the provider has recovered from.
+                    s_callbackFailure = null;
+                    return argReturnVal;
+                }
+                catch (Exception ex)
+                {
+                    s_callbackFailure = ExceptionDispatchInfo.Capture(ex);
+                    Interlocked.CompareExchange(ref m_callbackException, ex, null);
+                    return 0;
+                }
+            };
+        }
+
         internal void Destroy()
         {
             // Skips borrowed or already freed handles, so calling Dispose twice reaches the native
@@ -83,6 +140,9 @@
                 // Reached only when the native destroy reported no error; a throw above leaves the
                 // pointer and the ownership flag unchanged.
                 m_classPointer = IntPtr.Zero;
+
+                // m_ptrContainedFn stays rooted, in case native code still holds a reference to
+                // the callback and calls it later.
             }
         }
 
@@ -92,6 +152,20 @@
 			GC.SuppressFinalize(this);
 		}
 
+        /// <summary>
+        /// Returns the first exception the provider has thrown since Create or since the last call
+        /// of this method, and forgets it. Returns null if there was none. This is how the owner
+        /// learns of failures in requests made by the native engine.
+        /// </summary>
+        internal Exception TakeCallbackException()
+        {
+            return Interlocked.Exchange(ref m_callbackException, null);
+        }
+
+        /// <summary>
+        /// Requests font data through the native handle. An exception thrown by a managed provider
+        /// during the request is rethrown here with its original stack trace.
+        /// </summary>
         internal bool GetFontData(string strFontPostScriptName,string strFontFamilyName,bool bBold,bool bItalic,Stream argOutputStream)
         {
             // The stream wrapper and both string wrappers are disposed in reverse order once the
@@ -107,8 +181,21 @@
                 {
                     using (WGidrs_string wrapstrFontFamilyName = new WGidrs_string(strFontFamilyName))
                     {
+                        // Forgets a failure left on this thread by a request of the native engine.
+                        s_callbackFailure = null;
+
                         // Booleans cross the boundary as 1 or 0.
                         Int32 argReturnVal = IFontDataProviderCallback_GetFontData(m_classPointer, wrapstrFontPostScriptName.GetPointer(), wrapstrFontFamilyName.GetPointer(), (bBold) ? 1 : 0, (bItalic) ? 1 : 0, wrapArgOutputStream.GetPointer(), ref objException);
+
+                        // Checked before ErrorCode, because a native error may only be the
+                        // consequence of the provider's failure.
+                        ExceptionDispatchInfo callbackFailure = s_callbackFailure;
+                        s_callbackFailure = null;
+                        if (callbackFailure != null)
+                        {
+                            callbackFailure.Throw();
+                        }
+
                         if (objException.ErrorCode != 0)
                         {
                             throw new CIDRSException(objException);
